When random table data points at the wrong thing, rolling fails with a bare InvalidCastException or NullReferenceException: a table item that isn't a table, a chest whose chest table isn't a random table, a cap keyed by something that isn't a card or rarity, or a card whose rarity doesn't resolve. Nothing in these errors says which table or entry is at fault, so finding the bad entry in the data is slow. These cases should fail with a clear data error that names the table and the offending reference. Rolls that work today must keep their current results.

This code resolves proto references in several places and trusts each result blindly. GetFirstChestInTable calls GetFirstChestInTable on item.ProtoAsRandomTable without checking it. RollThroughChests casts results[tryI].ProtoAsChest.ChestTableId.Proto straight to ProtoRandomTable. RandomTableRoller.Roll casts every allowance key with (ProtoCard)it.Key.Proto and (ProtoCardRarity)it.Key.Proto. DecrementAllowance and TestAllowance both take rolledItem.ProtoAsCard and cast card.Rarity.Proto to ProtoCardRarity. RollPossibles passes item.ProtoAsRandomTable into a new RandomItemsRoller, whose constructor immediately reads subTable.Items. Each of these breaks when the data is wrong, and the resulting exception gives no hint about where.

Here is one example. A root table has a card allowance whose key actually names a rarity. Today the cast fails with an InvalidCastException inside Roll, and the stack shows only RandomTableRoller.Roll. The same happens for a chest whose ChestTableId is empty. Proto is probably null, so the cast yields null and the call to RollThroughChests on it throws a NullReferenceException. Neither error says which table was being rolled or which id was bad. With the change, the first case reports something like "Random table 'X': card allowance <id> resolves to ProtoCardRarity, expected ProtoCard". The second reports that table X rolled chest Y whose chest table does not resolve to a random table.

All of these are data errors, not programming errors, so I want one exception type that says so. System.IO is already imported for BinaryReader, which makes InvalidDataException available at no cost, and it matches what a loader would throw for bad content. I considered Assert, which the file already uses for Assert.Unimplemented. But I don't know whether its other methods throw in every build, and these failures must stop the roll rather than let it continue into a crash a line later.

For the casts in RandomTableRoller, I add a small static generic helper, ResolveProto<T>. It takes the resolved proto as an object, the reference as written (for the message), a short role such as "card allowance", and the table being rolled. It returns proto as T, or throws a message naming the table, the role, the reference, what it actually resolved to (its type name, or "nothing"), and the type that was expected. The resolved proto is passed as object because I only rely on .Proto yielding a reference. card.Rarity is passed the same way because I shouldn't assume its exact type. Its ToString is probably meaningful, since ProtoId is a typed key.

Card items need two checks, and DecrementAllowance and TestAllowance would otherwise repeat them, so I add a ResolveCard instance helper. It returns the card and hands back the rarity through an out parameter. A null ProtoAsCard becomes a data error naming the item. Otherwise the rarity goes through ResolveProto. Both call sites then use the resolved card and rarity instead of calling ProtoAsCard twice. Only card items reach this path, so DecrementAllowance still leaves every other item type alone.

The rarity case needs care so that rolls that succeed today keep succeeding. Casting a null rarity proto gives null, and today RemoveAllowance and TestAllowance for a rarity return early when CardRarityAllowances is null. So a card without a rarity works today as long as the root table has no rarity caps. When rarity caps exist, that null becomes a dictionary key, and TryDecrement or TryGetValue probably throws ArgumentNullException. ResolveCard therefore accepts a missing rarity and returns null when there are no rarity caps, which is exactly today's behaviour. It throws a clear message only when caps exist and the old code would have crashed anyway. A rarity that resolves to the wrong type is always an error, because the old cast threw InvalidCastException in every case.

These roller messages name DebugRolledRandomTable, which Roll sets to the root table for the duration of the roll. That is the table whose caps are being applied, so it is the right one to name for allowance problems. TestAllowance and DecrementAllowance are public, and a roller can be built directly outside Roll, where DebugRolledRandomTable is null. The helpers print "(none)" in that case instead of failing while building the message.

The two table-item sites use the table that holds the item. In GetFirstChestInTable that is this table's Name. In RollPossibles it is mDebugSubTable.Name, which the public RandomItemsRoller constructor always sets. So a bad nested table reports the nested table, not the root. The check in RollPossibles runs before the new RandomItemsRoller is constructed, which is where the NullReferenceException currently comes from. The item goes into the message through its ToString, the same way the trace lines already print items.

In RollThroughChests I split the one-line cast into steps. A chest result whose ProtoAsChest is null gets its own message. A chest whose ChestTableId does not resolve to a ProtoRandomTable gets a message that names the chest and the id. I use "as" plus a null check instead of a hard cast, so a wrong type and a missing table both land in the same clear error. Because the method recurses, an error inside a nested chest table names that inner table, since Name there refers to the table being rolled through.

I leave the other paths alone. RollCardStar already falls back to the defined star when no weight table is found. A weighted table with every item excluded draws from a zero total but grants nothing. Neither case has the unexplained-crash problem I am fixing here, and adding checks there would change results.

For callers, the visible change is the exception type. Bad data that used to throw InvalidCastException, NullReferenceException or ArgumentNullException now throws InvalidDataException with a message. Loot rolls and reward chests go through these same methods with valid data and get identical lists. No roll draws a different random value, because every new check happens before or around the existing draws and consumes nothing from Rand.

Tests should cover each case. A root table with a card allowance keyed by a rarity id should throw InvalidDataException whose message contains the table name. A chest result with an empty ChestTableId should do the same from RollThroughChests. A table item with a missing table should fail from both Roll and GetFirstChestInTable. TestAllowance on a directly built roller with a broken card item should mention "(none)". A card without a rarity should still roll when there are no rarity caps, and should only throw once the root table defines some.

@@ -97,7 +97,14 @@
                 }
                 else if (item.Type == ProtoRandomItem.ItemType.table)
                 {
-                    return item.ProtoAsRandomTable.GetFirstChestInTable();
+                    var innerTable = item.ProtoAsRandomTable;
+                    if (innerTable == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Random table '{0}' has table item {1} that does not resolve to a random table",
+                            Name, item));
+                    }
+                    return innerTable.GetFirstChestInTable();
                 }
             }
             return null;
@@ -147,7 +154,20 @@
             {
                 if (results[tryI].Type == ProtoRandomItem.ItemType.chest)
                 {
-                    var chestResults = ((ProtoRandomTable)results[tryI].ProtoAsChest.ChestTableId.Proto).RollThroughChests(sim, 1, false, false, returnTables, rand);
+                    var chest = results[tryI].ProtoAsChest;
+                    if (chest == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Random table '{0}' rolled a chest result that does not resolve to a chest", Name));
+                    }
+                    var chestTable = chest.ChestTableId.Proto as ProtoRandomTable;
+                    if (chestTable == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Random table '{0}' rolled chest {1}, but its chest table {2} does not resolve to a random table",
+                            Name, chest, chest.ChestTableId));
+                    }
+                    var chestResults = chestTable.RollThroughChests(sim, 1, false, false, returnTables, rand);
 
                     results.RemoveAt(tryI);
                     if (chestResults != null) results.AddRange(chestResults);
@@ -403,7 +423,7 @@
                 if (CardAllowances != null) CardAllowances.Clear();
                 foreach (var it in table.ProtoCardAllowances)
                 {
-                    var card = (ProtoCard)it.Key.Proto;
+                    var card = ResolveProto<ProtoCard>(it.Key.Proto, it.Key, "card allowance", table);
                     var count = it.Value;
                     AddAllowance(card, count);
                 }
@@ -414,7 +434,7 @@
                 if (CardRarityAllowances != null) CardRarityAllowances.Clear();
                 foreach (var it in table.ProtoCardRarityAllowances)
                 {
-                    var card = (ProtoCardRarity)it.Key.Proto;
+                    var card = ResolveProto<ProtoCardRarity>(it.Key.Proto, it.Key, "card rarity allowance", table);
                     var count = it.Value;
                     AddAllowance(card, count);
                 }
@@ -544,11 +564,12 @@
             switch (rolledItem.Type)
             {
             case ProtoRandomItem.ItemType.card:
-                var card = rolledItem.ProtoAsCard;
-                rolledAmount = RemoveAllowance((ProtoCardRarity)card.Rarity.Proto, rolledAmount);
+                ProtoCardRarity rarity;
+                var card = ResolveCard(rolledItem, out rarity);
+                rolledAmount = RemoveAllowance(rarity, rolledAmount);
                 if (rolledAmount > 0)
                 {
-                    rolledAmount = RemoveAllowance(rolledItem.ProtoAsCard, rolledAmount);
+                    rolledAmount = RemoveAllowance(card, rolledAmount);
                 }
                 break;
             }
@@ -565,15 +586,66 @@
             switch (item.Type)
             {
             case ProtoRandomItem.ItemType.card:
-                var card = item.ProtoAsCard;
-                if (!TestAllowance((ProtoCardRarity)card.Rarity.Proto))
+                ProtoCardRarity rarity;
+                var card = ResolveCard(item, out rarity);
+                if (!TestAllowance(rarity))
                     return false;
-                if (!TestAllowance(item.ProtoAsCard))
+                if (!TestAllowance(card))
                     return false;
                 break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the item's card and its rarity. A card without a rarity is accepted while there
+        /// are no rarity caps, as it simply cannot be capped by rarity then. Anything that does not
+        /// resolve as expected throws InvalidDataException naming the root table.
+        /// </summary>
+        ProtoCard ResolveCard(ProtoRandomItem item, out ProtoCardRarity rarity)
+        {
+            var card = item.ProtoAsCard;
+            if (card == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Random table '{0}': card item {1} does not resolve to a card",
+                    DebugRolledRandomTable != null ? DebugRolledRandomTable.Name : "(none)", item));
+            }
+
+            var rarityProto = card.Rarity.Proto;
+            if (rarityProto == null)
+            {
+                if (CardRarityAllowances != null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Random table '{0}': card {1} has no rarity, so rarity caps cannot be applied to it",
+                        DebugRolledRandomTable != null ? DebugRolledRandomTable.Name : "(none)", card.Id));
+                }
+                rarity = null;
+            }
+            else
+            {
+                rarity = ResolveProto<ProtoCardRarity>(rarityProto, card.Rarity, "rarity of card " + card.Id, DebugRolledRandomTable);
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Returns proto as T, or throws InvalidDataException naming the table, the role of the
+        /// reference, what it resolved to and what was expected.
+        /// </summary>
+        static T ResolveProto<T>(object proto, object reference, string role, ProtoRandomTable table) where T : class
+        {
+            var resolved = proto as T;
+            if (resolved == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Random table '{0}': {1} {2} resolves to {3}, expected {4}",
+                    table != null ? table.Name : "(none)", role, reference,
+                    proto != null ? proto.GetType().Name : "nothing", typeof(T).Name));
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -951,6 +1023,12 @@
                         && !mTableRoller.ReturnTables)
                     {
                         var innerTable = item.ProtoAsRandomTable;
+                        if (innerTable == null)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Random table '{0}' has table item {1} that does not resolve to a random table",
+                                mDebugSubTable.Name, item));
+                        }
                         int tableMultiplier = item.TableMultiplier;
                         var roller = new RandomItemsRoller(mTableRoller, innerTable, tableMultiplier);
                         roller.Roll(item.ItemQtyMin); // item qty for inner tables is the # of times to roll the table
